A deregistration operation can be built with all its fields at once so that a statement can be printed without saving it, but there is no way to hand over the documents presented. Such an operation always starts with no ownership documents and no submitted documents, and the caller has to fill both collections separately afterwards. If that step is forgotten, the statement silently lacks them. Let the full constructor accept both sets of documents optionally, keeping their order and leaving the caller's own collections independent. Existing constructor calls must compile and behave as they do now.

The full constructor is described as giving an operation all its fields at once, for printing a statement without saving it. That description is not quite true. The parameter list ends at empoweredIdentityDocumentType, the body ends by assigning that same value, and neither of them mentions OwnershipDocument or SubmittedDocument. Both properties simply keep the empty lists from their initialisers, so the object that comes out is complete except for its documents.

This matters because of what the operation is built for. The newer statement printing checks whether operation.SubmittedDocument has a count above zero, and it loops over operation.OwnershipDocument. An empty list is a perfectly valid input to both, so an operation built without its documents raises no error there; it just contributes nothing. A caller who assumes that the full constructor really is full gets no signal that a second step was needed.

Take a caller that holds two ownership documents and one submitted document. Under the present lines it can pass every scalar and link value, yet the new operation has an OwnershipDocument count of 0 and a SubmittedDocument count of 0 until the caller adds the three items by hand. With the change, passing the two sequences as the last arguments gives counts of 2 and 1 straight away, with the items in the order supplied. The check for a count above zero then goes from false to true without any further work by the caller.

The other example is a call that stops at empoweredIdentityDocumentType, as every call must today. The two new arguments default to null, nothing is copied, and both collections are the same empty lists as before. That is why I put the new parameters at the very end and make them optional: the list is long and likely to be used positionally, so inserting anything in the middle would shift the arguments behind it.

I considered a second constructor that takes the documents and forwards the rest. It would have to repeat the whole parameter list and then repeat it again in the forwarding call, and two long lists of mostly nullable longs and strings are easy to get out of step. Optional parameters keep one list. The price is that the constructor's compiled signature changes, so any separately built assembly that calls it has to be rebuilt. For a program compiled from source together that should be no burden, but it is worth knowing.

The next choice is between assigning the caller's collection to the property and copying its items. Assigning would be shorter, but it would tie the operation to a collection somebody else owns: clearing a list on a form after building the operation would also empty the operation. It would also let a null argument replace the empty list, and the comment on the collections warns against exactly that. Copying into the lists that already exist avoids both problems, and it lets the parameters be IEnumerable, so a caller can pass a filtered sequence without building a list first.

Only the collection is copied, not the documents in it. The operation and the caller refer to the same document objects, so a later change to a document's own values is seen by both. For printing that is what one wants, and cloning would require knowing every field of two other classes. If those classes carry a link back to their operation, this constructor does not set it; whether any printing path reads such a link still has to be checked, though a caller filling the lists by hand is in the same position today.

Null needs one clear meaning. A null sequence means that no documents were given, and it leaves the list empty. The two arguments are independent, so passing ownership documents while omitting submitted ones is fine. An empty sequence ends in the same state as null. I do not filter null items inside a sequence, because the class states that it validates nothing, and silently dropping entries would hide a caller's mistake. Since the same null test and loop are needed for two element types, a small private generic helper serves both.

Some comments have to move with the behaviour. The opening description should say that the constructor can take the documents, the constructor's own summary should explain what happens when they are omitted and that the sequences are not kept, and the note on the collections should say that the constructor depends on those lists being there. No new import is needed, because IEnumerable comes from the same namespace as the ICollection and List already in use.

A test should construct an operation with two ownership documents and one submitted document and compare contents and order, then clear the source list and confirm that the operation still holds its items. A second test should use the shorter argument list and assert that both collections are non-null and empty. A third should pass only one of the two sequences, by name, to pin down that they do not affect each other and that each lands in its own collection.

@@ -3,8 +3,9 @@
  * reason links, two nullable flags, the representative's name and identity document as plain text,
  * and two document collections. Every own scalar and link property keeps its value in a private
  * field and writes it through the base class's SetProperty rather than assigning the field
- * directly. The full constructor fills inherited and own members in one pass. Nothing here
- * validates the values or relates them to each other.
+ * directly. The full constructor fills inherited and own members in one pass and can also take
+ * the documents presented, which it copies into the two collections. Nothing here validates the
+ * values or relates them to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,25 @@
         {
         }
 
-        /// <summary>An operation with all its fields given at once (built to print a statement without saving it).</summary>
+        /// <summary>
+        /// An operation with all its fields given at once (built to print a statement without saving
+        /// it). The documents presented may be given as well; a caller that leaves them out gets
+        /// empty collections.
+        /// </summary>
+        /// <remarks>
+        /// The documents are copied in the order given and the sequences themselves are not kept, so
+        /// adding to or clearing the caller's collection later does not affect this operation. The
+        /// document objects are shared with the caller, not cloned.
+        /// </remarks>
         public CarDeregistrationOperation(DateTime? operationDate, string note, long? person_Id, long? operationType_Id,
             long? inspector_Id, long? deregistrationReason_Id, long? car_Id, long? inspectorate_Id, string epguStatement_Id,
             bool? isExportedAbroad, bool? otherRegion, string empoweredSurname, string empoweredFirstname,
             string empoweredMiddlename, long? empoweredIdentityDocumentType_Id, string empoweredIdentityDocumentNumber,
             string empoweredIdentityDocumentIssued, string empoweredAuthorityDocument,
             DateTime? empoweredIdentityDocumentIssueDate, OperationType operationType, Person person, Inspector inspector,
-            DeregistrationReason deregistrationReason, Car car, IdentityDocumentType empoweredIdentityDocumentType)
+            DeregistrationReason deregistrationReason, Car car, IdentityDocumentType empoweredIdentityDocumentType,
+            IEnumerable<OwnershipDocument> ownershipDocuments = null,
+            IEnumerable<SubmittedDocument> submittedDocuments = null)
         {
             // The first assignments fill members inherited from Operation (date, note, person,
             // type, inspector, inspectorate, EPGUStatement_Id); the rest are this class's own and
@@ -87,6 +99,10 @@
             DeregistrationReason = deregistrationReason;
             Car = car;
             EmpoweredIdentityDocumentType = empoweredIdentityDocumentType;
+            // The collections already hold their empty lists here, so the documents are added to
+            // those lists; the caller's collections are never assigned to the properties.
+            CopyDocuments(ownershipDocuments, OwnershipDocument);
+            CopyDocuments(submittedDocuments, SubmittedDocument);
         }
 
         public long? Car_Id
@@ -193,10 +209,28 @@
 
         /// <summary>
         /// Both collections start as empty lists, so code can add to them on a new operation
-        /// without a null check; assigning null to the property would undo that.
+        /// without a null check; assigning null to the property would undo that. The full
+        /// constructor relies on this too when it adds the documents it is given.
         /// </summary>
         public virtual ICollection<OwnershipDocument> OwnershipDocument { get; set; } = new List<OwnershipDocument>();
 
         public virtual ICollection<SubmittedDocument> SubmittedDocument { get; set; } = new List<SubmittedDocument>();
+
+        /// <summary>
+        /// Adds the given documents to a collection in their order. A null source means that no
+        /// documents were given and leaves the collection as it is.
+        /// </summary>
+        private static void CopyDocuments<TDocument>(IEnumerable<TDocument> source, ICollection<TDocument> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var document in source)
+            {
+                target.Add(document);
+            }
+        }
     }
 }
